The B016016 lock that makes the services answer 03030008 is covered only in part. Only the device-point service and the person service's unbind are tried against a locked point. The department service, the notified-person (two table) calls, the delete of a single B024 row and the person service's save are never tried. No test checks that a refused call leaves the binding rows and queued commands untouched. The two tests that lock a point with raw SQL also skip the unlock when an assertion fails. I want lock coverage across the binding services, with proof that refused calls write nothing, and an unlock that always runs.

Today two tests lock a point by hand. In PointDepartmentsAreReplacedAndShownCheckedInTheTrees the UPDATE that sets B016016 to 0 sits at the end of a using block. Three Assert.Equal calls for 03030008 follow, and only then does a second using block set the value back to 1. PersonIsBoundToPointsListedExportedAndCommanded has the same shape around DeleteAccreditPersonRelatedDevicePoint. If any of those asserts throws, the restoring block never runs and the point stays at 0. Suppose the person-service delete answered 03040002 instead of 03030008. The test fails on that line, and the point it made stays locked with nothing to undo it. The file-level comment promises the value is set back afterwards, but that only holds on the happy path.

The coverage is thin as well. The only 03030008 checks are on SaveAccreditDevicePointDepartInfo, SaveAccreditDevicePointPerson, DeleteAccreditDevicePointRelatedPersons and the person-service unbind. Every one of them checks only the answer code. None checks that the refused call left B020, B021, B024 or the B008 command queue as they were. A service that writes its rows and then reports 03030008 would pass.

I want one small wrapper that owns the lock. It sets B016016 to 0, runs the body, and sets the value back to 1 in a finally block. Its two UPDATE statements are the ones the tests already issue, so it changes nothing in how the lock is made. It only guarantees the unlock. I considered a try/finally in each test instead. With five or six lock sites across the file, that repeats the same eleven lines every time, and any test that forgets it brings back the problem. A single helper that takes an Action keeps each lock site to the calls under test.

The second need is evidence that nothing was written. I'll add a snapshot helper that returns four counts. They are the B020 rows for the point, the B021 rows for the point, the B024 rows for the point, and the B008 rows for a given device. The tests here already query those tables with these same column names (B016ID, B002ID), so the queries are known to compile against the context. Taking a snapshot before the lock and comparing it after is cheaper than per-person assertions, and it catches writes for any person, not only the one I remember to check. Assert.Equal on two int arrays compares them element by element, so a mismatch shows which table moved.

The snapshot needs a device ID, but several tests create their devices inline inside the AddPoint call. In the department test, the replace-departments test and the notified-persons test, I'll hoist one device into a local. That doesn't change what the point is built from. In the notified test the second device is still created inline, so the point keeps its two devices and the existing count of two B021 rows still holds.

In the department test I'll add a locked delete of the bound point just before the existing unbind. The point is bound at that moment, so whether the service checks the lock before or after the link lookup, the expected answer is 03030008. The snapshot must match afterwards, which means the department link and the member's B024 row are both still there. The existing delete that follows then answers 00000003, which also shows the wrapper gave the point back.

In the replace-departments test, the three existing 03030008 assertions move inside the wrapper unchanged, along with the comment about the lock check coming before the binding lookup. I'll add one more refused call there: the null department list. Outside the lock, a null list removes every link, as the last save in the test shows, so it is the most destructive call to refuse. Afterwards the snapshot must still show d2's B020 row and p2's B024 row. The closing null save then runs unlocked and is accepted, exactly as now.

In the bound-persons test, after the flag-1 delete leaves the row listed with B024001 at 1, I'll lock the point and try two calls: DeleteAccreditDevicePointRelatedPerson with the row's own ID and flag 0, and DeleteAccreditDevicePointRelatedPersons for the person. Both should answer 03030008 and leave the counts unchanged. There is one ordering edge here. An unknown B024 ID gives 03030006, and the service cannot know which point an unknown ID belongs to, so the lock can only be checked after the row is found. That is why I use the real b024 ID under lock and leave the existing −1 check as it is.

The notified-persons test gets a locked add and a locked removal on the two table, after the person is already in it. The snapshot taken at that point holds two B021 rows for the point's two devices. Both calls must answer 03030008, and the snapshot must not move. The later unlocked removal still answers 00000003, and the table then ends up empty.

In the person-service test, the existing locked unbind moves into the wrapper, with its comment about the check order. I'll also try a locked save for the same person and point, which is unbound at that moment. Binding normally queues an ADDUSER command, so this is where B008 matters. The snapshot must not change, and the commands helper must still return exactly two identical ADDUSER texts. Once unlocked, the same save should answer 00000003. The test already establishes that each binding queues the person's ADDUSER command, so the list should then hold three. Re-binding at the end leaves the person bound to this point, but the point belongs to this test alone.

Finally, one new fact puts all three binding services against a single locked point that carries each kind of row. A department with a member gives a B020 row and the member's B024 row. A person bound directly through the person service gives a second B024 row, and adding that person to the two table gives one B021 row for the single device. Before locking, I'll pin the first three counts to 1, 1 and 2, so the later comparison is not vacuous. Under the lock, the department service's save for another department and its delete, the point service's department save, person save, related-person delete and two-table delete, and the person service's save and delete must all answer 03030008. Afterwards the counts match, the stranger has no B024 row, and the member still has one. The department delete that follows runs unlocked and answers 00000003, and the member's B024 row goes with it, as in the department test.

The new fact and the moved lock sites rely on something I only infer: that the department service and the two-table calls share the point service's lock check. The existing comment says every change to a point's departments or persons returns 03030008, and the person service's unbind behaves the same way, so a shared check is probable. The new assertions are what pin it down.

The file-level comment says raw SQL is set back to 1 afterwards. It has to change to say that the lock goes through the wrapper, that the wrapper restores the value even on failure, and that refused calls are checked with the snapshot. No existing assertion is dropped or loosened. The three old 03030008 checks and the old unbind check keep their exact expected values. They simply run inside the wrapper now.

@@ -3,8 +3,9 @@
  * answers and the rows they leave in B020, B021, B022, B024, B006 and B008. Each test makes its
  * own departments, persons, buildings and points, then filters on their codes so that Single and
  * Empty see only those rows. Many steps call a method once to get 00000003 and then again to get
- * the code for a duplicate or a missing row. Where a test sets B016016 to 0 with raw SQL to
- * provoke 03030008, it sets it back to 1 afterwards.
+ * the code for a duplicate or a missing row. Where a test needs B016016 at 0 to provoke
+ * 03030008, it goes through Locked, which sets the value back to 1 even when an assertion inside
+ * fails, and it compares Rows before and after to show that the refused calls wrote nothing.
  */
 using SELVOLIN.MSS.Context;
 using SELVOLIN.MSS.Model.Device;
@@ -46,6 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets B016016 of the point to 0, runs body, and sets it back to 1 in a finally block, so
+        /// that a failed assertion inside body does not leave the point locked in the shared
+        /// database.
+        /// </summary>
+        private static void Locked(int point, Action body)
+        {
+            using (var db = new NHDbContext())
+            {
+                db.Database.ExecuteSqlCommand("UPDATE B016 SET B016016=0 WHERE ID=@p0", point);
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                using (var db = new NHDbContext())
+                {
+                    db.Database.ExecuteSqlCommand("UPDATE B016 SET B016016=1 WHERE ID=@p0", point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows a binding call can leave behind for the point: its department links
+        /// (B020), notified persons (B021), person links (B024), and the commands queued in B008
+        /// for the device. Two equal snapshots show that the calls between them wrote nothing.
+        /// </summary>
+        private static int[] Rows(int point, int device)
+        {
+            using (var db = new NHDbContext())
+            {
+                return new[]
+                {
+                    db.B020.Count(x => x.B016ID == point),
+                    db.B021.Count(x => x.B016ID == point),
+                    db.B024.Count(x => x.B016ID == point),
+                    db.B008.Count(x => x.B002ID == device)
+                };
+            }
+        }
+
         // J28 AccreditDepartService
         [Fact]
         public void DepartmentIsBoundToPointsAndItsPersonsGetTheRight()
@@ -63,7 +107,8 @@
             int floor = AddFloor("楼" + U(), top);
             // Point type 7 is its B016003 value, as the export in the next test shows. With one
             // device, DeviceCount below reads 1.
-            int point = AddPoint(U(), 7, floor, 1, "", AddDevice(U()));
+            int device = AddDevice(U());
+            int point = AddPoint(U(), 7, floor, 1, "", device);
 
             // The offered points are limited to those with B016016 equal to 1.
             string[] free = { "B016016", "=,1", "Operator", Op };
@@ -105,6 +150,12 @@
             // The bind table is keyed by point type 7 and lists this department by its code.
             Assert.Contains(Data(service.GetAccreditDepartRelatedDevicePointBindTable(7)), r => (string)r["C001001"] == code);
 
+            // With B016016 at 0 the bound point cannot be unbound: the answer is 03030008, and the
+            // department link and its person's B024 row stay as they were.
+            int[] before = Rows(point, device);
+            Locked(point, () => Assert.Equal("03030008", Msg(service.DeleteAccreditDepartDevicePoint(depart, point, Op, "", ""))));
+            Assert.Equal(before, Rows(point, device));
+
             // Deleting a second time returns 03050002 because the link is gone.
             Assert.Equal("00000003", Ok(service.DeleteAccreditDepartDevicePoint(depart, point, Op, "", "")));
             Assert.Equal("03050002", Msg(service.DeleteAccreditDepartDevicePoint(depart, point, Op, "", "")));
@@ -186,7 +237,8 @@
             string c1 = U(), c2 = U();
             int d1 = AddDepart(c1), d2 = AddDepart(c2);
             int p1 = AddPerson(d1, null, "乙"), p2 = AddPerson(d2, null, "丙");
-            int point = AddPoint(U(), 7, 0, 1, "", AddDevice(U()));
+            int device = AddDevice(U());
+            int point = AddPoint(U(), 7, 0, 1, "", device);
             // Departments are passed as a comma-separated ID list.
             Assert.Equal("00000003", Ok(service.SaveAccreditDevicePointDepartInfo(point, d1 + "," + d2, Op, "", "")));
             // Returns IsCheck of the tree node with the given department code. Single throws if
@@ -206,20 +258,23 @@
                 Assert.Equal(new[] { d2 }, db.B020.Where(x => x.B016ID == point).Select(x => x.C001ID).ToArray());
                 Assert.False(db.B024.Any(x => x.B016ID == point && x.C002ID == p1));
                 Assert.Equal(1, db.B024.Count(x => x.B016ID == point && x.C002ID == p2));
-                // With B016016 at 0, every change to the point's departments or persons returns
-                // 03030008.
-                db.Database.ExecuteSqlCommand("UPDATE B016 SET B016016=0 WHERE ID=@p0", point);
-            }
-            Assert.Equal("03030008", Msg(service.SaveAccreditDevicePointDepartInfo(point, d1.ToString(), Op, "", "")));
-            Assert.Equal("03030008", Msg(service.SaveAccreditDevicePointPerson(point, p1.ToString(), Op, "", "")));
-            // p1 is no longer bound here, yet the answer is 03030008 rather than 03030006, so the
-            // B016016 check comes before the binding lookup.
-            Assert.Equal("03030008", Msg(service.DeleteAccreditDevicePointRelatedPersons(point, p1, Op, "", "")));
-            using (var db = new NHDbContext())
-            {
-                // Set back to 1 so that the last save is accepted.
-                db.Database.ExecuteSqlCommand("UPDATE B016 SET B016016=1 WHERE ID=@p0", point);
-            }
+            }
+            // With B016016 at 0, every change to the point's departments or persons returns
+            // 03030008 and writes nothing. Locked sets it back to 1 afterwards, so that the last
+            // save is accepted.
+            int[] before = Rows(point, device);
+            Locked(point, () =>
+            {
+                Assert.Equal("03030008", Msg(service.SaveAccreditDevicePointDepartInfo(point, d1.ToString(), Op, "", "")));
+                Assert.Equal("03030008", Msg(service.SaveAccreditDevicePointPerson(point, p1.ToString(), Op, "", "")));
+                // p1 is no longer bound here, yet the answer is 03030008 rather than 03030006, so
+                // the B016016 check comes before the binding lookup.
+                Assert.Equal("03030008", Msg(service.DeleteAccreditDevicePointRelatedPersons(point, p1, Op, "", "")));
+                // A null list, which clears every link below, is refused as well.
+                Assert.Equal("03030008", Msg(service.SaveAccreditDevicePointDepartInfo(point, null, Op, "", "")));
+            });
+            // d2's B020 row and its person's B024 row are still there.
+            Assert.Equal(before, Rows(point, device));
             // A null department list removes every link, including the B024 row of d2's person.
             Assert.Equal("00000003", Ok(service.SaveAccreditDevicePointDepartInfo(point, null, Op, "", "")));
             using (var db = new NHDbContext())
@@ -294,6 +349,15 @@
             Assert.Equal("00000003", Ok(service.DeleteAccreditDevicePointRelatedPerson(b024, 1, Op, "", "")));
             ps = Table<AccreditDevicePointRelatedPersonRequestTableData>(out rw, out _, out _, rel);
             Assert.Equal(1, (int)Data(service.GetAccreditDevicePointRelatedPersonTable(rw, ps, 1, 10)).Single()["B024001"]);
+            // With B016016 at 0 the row can be removed neither by its own ID nor with the person,
+            // and nothing changes. A known ID is used, since an unknown one names no point.
+            int[] before = Rows(point, device);
+            Locked(point, () =>
+            {
+                Assert.Equal("03030008", Msg(service.DeleteAccreditDevicePointRelatedPerson(b024, 0, Op, "", "")));
+                Assert.Equal("03030008", Msg(service.DeleteAccreditDevicePointRelatedPersons(point, person, Op, "", "")));
+            });
+            Assert.Equal(before, Rows(point, device));
             // An unknown B024 ID gives 03030006.
             Assert.Equal("03030006", Msg(service.DeleteAccreditDevicePointRelatedPerson(-1, 0, Op, "", "")));
 
@@ -310,7 +374,8 @@
         {
             var service = new AccreditDevicePointService();
             int person = AddPerson(AddDepart(U()), null, "戊");
-            int point = AddPoint(U(), 7, 0, 1, "", AddDevice(U()), AddDevice(U()));
+            int device = AddDevice(U());
+            int point = AddPoint(U(), 7, 0, 1, "", device, AddDevice(U()));
             var ps = Table<AccreditDevicePointPersonRequestTableData>(out string w, out _, out _);
             // The one table lists the point's bound persons, so it is empty before any binding.
             Assert.Empty(Data(service.GetAccreditDevicePointPersonOneTable(point, w, ps, 1, 10)));
@@ -326,6 +391,15 @@
                 // There are two B021 rows for one person on this point, which has two devices.
                 Assert.Equal(2, db.B021.Count(x => x.B016ID == point && x.C002ID == person));
             }
+            // With B016016 at 0 the person can be neither added to the two table again nor
+            // removed from it, and the two B021 rows stay.
+            int[] before = Rows(point, device);
+            Locked(point, () =>
+            {
+                Assert.Equal("03030008", Msg(service.AddAccreditDevicePointPersonTwoTable(point, person.ToString(), Op, "", "")));
+                Assert.Equal("03030008", Msg(service.DeleteAccreditDevicePointPersonTwoTable(point, person, Op, "", "")));
+            });
+            Assert.Equal(before, Rows(point, device));
             ps = Table<AccreditDevicePointPersonRequestTableData>(out w, out _, out _);
             // Once added to the two table, the person leaves the one table.
             Assert.Empty(Data(service.GetAccreditDevicePointPersonOneTable(point, w, ps, 1, 10)));
@@ -584,15 +658,76 @@
             {
                 // Unbinding removes the person's B024 row.
                 Assert.False(db.B024.Any(b => b.B016ID == point && b.C002ID == person));
-                db.Database.ExecuteSqlCommand("UPDATE B016 SET B016016=0 WHERE ID=@p0", point);
-            }
-            // Nothing is bound any more, yet with B016016 at 0 the answer is 03030008 rather than
-            // 03040002, so that check comes first.
-            Assert.Equal("03030008", Msg(service.DeleteAccreditPersonRelatedDevicePoint(person, point, Op, "", "")));
-            using (var db = new NHDbContext())
-            {
-                // Set back to 1 for the other tests that use the shared database.
-                db.Database.ExecuteSqlCommand("UPDATE B016 SET B016016=1 WHERE ID=@p0", point);
+            }
+            int[] before = Rows(point, device);
+            Locked(point, () =>
+            {
+                // Nothing is bound any more, yet with B016016 at 0 the answer is 03030008 rather
+                // than 03040002, so that check comes first.
+                Assert.Equal("03030008", Msg(service.DeleteAccreditPersonRelatedDevicePoint(person, point, Op, "", "")));
+                // Binding the point again is refused too.
+                Assert.Equal("03030008", Msg(service.SaveAccreditPersonDevicePoint(person.ToString(), point.ToString(), Op, "", "")));
+            });
+            // The refused save wrote no B024 row and queued no ADDUSER command.
+            Assert.Equal(before, Rows(point, device));
+            Assert.Equal(new[] { addUser, addUser }, commands());
+            // Once Locked has set B016016 back to 1, the same save is accepted and queues a third
+            // ADDUSER command.
+            Assert.Equal("00000003", Ok(service.SaveAccreditPersonDevicePoint(person.ToString(), point.ToString(), Op, "", "")));
+            Assert.Equal(new[] { addUser, addUser, addUser }, commands());
+        }
+
+        // J28, J29 and J32 against one locked point
+        [Fact]
+        public void LockedPointRefusesBindingChangesFromEveryServiceAndKeepsItsRows()
+        {
+            var departs = new AccreditDepartService();
+            var points = new AccreditDevicePointService();
+            var persons = new AccreditPersonService();
+            int depart = AddDepart(U()), other = AddDepart(U());
+            int member = AddPerson(depart, null, "癸");
+            int direct = AddPerson(other, null, "子");
+            int stranger = AddPerson(other, null, "丑");
+            int device = AddDevice(U());
+            int point = AddPoint(U(), 7, 0, 1, "", device);
+            // Before the lock the point holds a department (which gives member a B024 row), a
+            // person bound directly, and that person as a notified person.
+            Assert.Equal("00000003", Ok(departs.SaveAccreditDepartDevicePoint(depart, point.ToString(), Op, "", "")));
+            Assert.Equal("00000003", Ok(persons.SaveAccreditPersonDevicePoint(direct.ToString(), point.ToString(), Op, "", "")));
+            Assert.Equal("00000003", Ok(points.AddAccreditDevicePointPersonTwoTable(point, direct.ToString(), Op, "", "")));
+            int[] before = Rows(point, device);
+            // One department link, one B021 row for the one device, and B024 rows for member and
+            // direct.
+            Assert.Equal(new[] { 1, 1, 2 }, before.Take(3).ToArray());
+
+            Locked(point, () =>
+            {
+                // The department service neither binds another department nor unbinds its own.
+                Assert.Equal("03030008", Msg(departs.SaveAccreditDepartDevicePoint(other, point.ToString(), Op, "", "")));
+                Assert.Equal("03030008", Msg(departs.DeleteAccreditDepartDevicePoint(depart, point, Op, "", "")));
+                // The point service refuses department, person and notified-person changes.
+                Assert.Equal("03030008", Msg(points.SaveAccreditDevicePointDepartInfo(point, other.ToString(), Op, "", "")));
+                Assert.Equal("03030008", Msg(points.SaveAccreditDevicePointPerson(point, stranger.ToString(), Op, "", "")));
+                Assert.Equal("03030008", Msg(points.DeleteAccreditDevicePointRelatedPersons(point, direct, Op, "", "")));
+                Assert.Equal("03030008", Msg(points.DeleteAccreditDevicePointPersonTwoTable(point, direct, Op, "", "")));
+                // The person service neither binds a new person nor unbinds a bound one.
+                Assert.Equal("03030008", Msg(persons.SaveAccreditPersonDevicePoint(stranger.ToString(), point.ToString(), Op, "", "")));
+                Assert.Equal("03030008", Msg(persons.DeleteAccreditPersonRelatedDevicePoint(direct, point, Op, "", "")));
+            });
+            Assert.Equal(before, Rows(point, device));
+            using (var db = new NHDbContext())
+            {
+                Assert.False(db.B024.Any(x => x.B016ID == point && x.C002ID == stranger));
+                Assert.Equal(1, db.B024.Count(x => x.B016ID == point && x.C002ID == member));
+            }
+
+            // Unlocked again, the department unbind is accepted and takes member's B024 row with
+            // it.
+            Assert.Equal("00000003", Ok(departs.DeleteAccreditDepartDevicePoint(depart, point, Op, "", "")));
+            using (var db = new NHDbContext())
+            {
+                Assert.False(db.B020.Any(x => x.B016ID == point));
+                Assert.False(db.B024.Any(x => x.B016ID == point && x.C002ID == member));
             }
         }
     }
